Fetching a company's aircraft takes one server round trip per small page, but the caller hears nothing until the whole list is in. With a large fleet, a waiting screen cannot tell a slow fetch from a stuck one. Let callers of both the blocking and the awaitable fetch optionally follow how many aircraft have arrived so far. Calls that don't ask for this must behave as today.

Both GetAircraftsSync and GetAircraftsAsync loop over requests: send one, deserialize the reply, add its WorldAircrafts to a local list, advance index, and repeat until IsEnd is set. The running total sits in that local list, and nothing outside the method can see it before the return. A caller of the awaitable form can keep its window alive, but the only thing it can show is that something is pending. The information is already there after each reply; it just has no way out.

I want an optional IProgress<int> on both methods, fed with aircrafts.Count right after AddRange. IProgress comes with the standard library in the System namespace, and its usual Progress implementation brings reports back to the context it was created on, which is what a screen needs. An event on the client would be the other obvious route, but events are shared by the whole connection, so two fetches in flight would mix their counts. Handing out each page's aircraft is also possible, yet it would expose partial data when the need is only to show movement. I report a count and not a percentage, since nothing in the loop reads a total from the reply.

Take a company with 12 aircraft whose replies carry 5, 5 and 2, the third with IsEnd set. Today the caller gets silence and then a result with 12 entries. With a progress object it receives 5, 10 and 12, followed by the same result. A company with no aircraft, answered by one empty page with IsEnd set, yields a single report of 0. Reporting after AddRange and before the loop condition means the last page is counted too, so the final value matches the length of the merged list.

The parameter defaults to null and the call is null-conditional, so an existing call with just the parameters object sends the same requests and gets the same result. Code that passes either method as a delegate with one argument would stop compiling, because optional parameters don't take part in that conversion; that is probably not done anywhere, but it should be checked. If a request fails midway, the exception leaves the loop as it does now and the last reported count simply stands. An exception thrown by the caller's own Report would end the fetch, which I accept. The blocking form has one trap: a Progress object created on a UI thread posts back to that thread, and it is busy until the method returns. That deserves a remark on the method, since it's only useful there when the fetch runs on a worker thread.

A test should feed three pages of 5, 5 and 2 to each variant with an IProgress that records values directly, and expect exactly 5, 10, 12 plus a merged list of 12. A second case without a progress object should give the same merged list.

@@ -275,7 +275,12 @@
         /// the caller's parameters object. For example, requests go out with index 0, 5, 10 until a
         /// reply has IsEnd set.
         /// </summary>
-        public GetCompanyAircraftsResult GetAircraftsSync(GetAircraftsParams parameters)
+        /// <remarks>
+        /// When progress is given, it receives the number of aircraft fetched so far after each
+        /// page. A Progress object created on a UI thread delivers nothing while this call blocks
+        /// that same thread, so run the fetch on a worker thread or use GetAircraftsAsync there.
+        /// </remarks>
+        public GetCompanyAircraftsResult GetAircraftsSync(GetAircraftsParams parameters, IProgress<int> progress = null)
         {
             List<GetCompanyAircraftsResult.WorldAircraft> aircrafts = new List<GetCompanyAircraftsResult.WorldAircraft>();
             int index = 0;
@@ -290,6 +295,9 @@
                 var responseBytes = SendCommand(CommandType.GetAircrafts, bytes);
                 result = JsonConvert.DeserializeObject<GetCompanyAircraftsResult>(Encoding.UTF8.GetString(responseBytes));
                 aircrafts.AddRange(result.WorldAircrafts);
+                // Reported for every page, the last one included, so the final value equals the
+                // length of the merged list.
+                progress?.Report(aircrafts.Count);
                 index += number;
             } while (result.IsEnd == false);
             // The last page's result object is returned with its WorldAircrafts replaced by every
@@ -302,7 +310,12 @@
         /// Awaitable twin of GetAircraftsSync with the same paging, mutation of parameters and
         /// merged final result.
         /// </summary>
-        public async Task<GetCompanyAircraftsResult> GetAircraftsAsync(GetAircraftsParams parameters)
+        /// <remarks>
+        /// When progress is given, it receives the number of aircraft fetched so far after each
+        /// page. The total is not known in advance, so this is a running count and not a
+        /// percentage.
+        /// </remarks>
+        public async Task<GetCompanyAircraftsResult> GetAircraftsAsync(GetAircraftsParams parameters, IProgress<int> progress = null)
         {
             List<GetCompanyAircraftsResult.WorldAircraft> aircrafts = new List<GetCompanyAircraftsResult.WorldAircraft>();
             int index = 0;
@@ -317,6 +330,8 @@
                 var responseBytes = await SendCommandAsync(CommandType.GetAircrafts, bytes);
                 result = JsonConvert.DeserializeObject<GetCompanyAircraftsResult>(Encoding.UTF8.GetString(responseBytes));
                 aircrafts.AddRange(result.WorldAircrafts);
+                // Same reporting as GetAircraftsSync: one running count per page.
+                progress?.Report(aircrafts.Count);
                 index += number;
             } while (result.IsEnd == false);
             result.WorldAircrafts = aircrafts;
